The copy test for the data logger looks at only one of the three CSV files that the test serves, so a logger that skips a file or cuts it short would still pass. The cases for a lost device and for a missing download tool never look at the destination at all. Please have the tests check every served file wherever copying matters, and say which ones are absent or incomplete when a check fails. Also cover that files a user already keeps in the destination folder survive a run. No existing check should become weaker.

The setup serves three files, data/run1/a.csv, data/run1/b.csv and data/run2/c.csv, but the copy test reads back only a.csv. The other two matter just indirectly: the test waits until the status label starts with "Downloaded: data/run2/", which is what the form says about its own work, not what is on disk. For a program whose whole job is to bring files over, the disk is the thing to examine.

Two concrete cases show the gap. If the logger skips data/run1/b.csv but handles the rest, the present lines find a.csv with the right text, see the expected status and pass. If data/run2/c.csv arrives holding only "data/run2", the status still starts with the expected words and the test passes again. With the new lines the first case fails with data/run1/b.csv as the one entry in the reported collection, and the second fails with data/run2/c.csv.

The list of served files sits inside the constructor's foreach, so no test can reach it. I want one list that both the setup and the checks use; otherwise a fourth file could be served some day without anything checking it. A static ServedFiles array does that, and the constructor loops over it in the same order with the same three names, so what is served does not change.

For the check itself I could write three Assert.Equal calls in the copy test. That is short, but it stops at the first bad file, and the other tests would need the same lines again. A helper that returns the files without a complete copy suits all of them. NotCopied gives back relative paths, so Assert.Empty shows exactly which ones are wrong. The a.csv assertion already expects the file's text to be its relative path, and the helper applies that same comparison to each file. CopyOf takes over the path layout, host name and served path below the destination, which the copy test builds by hand today.

Timing needs care. The status may name a file slightly before the last bytes are on disk, and I do not know from here whether the logger fetches the same files again while it keeps running; that still has to be checked. So AssertAllCopied polls through PumpUntil rather than looking once, which keeps the form's messages flowing and gives up after about 15 s.

PumpUntil also asks its condition one final time after the loop, and that final answer decides the result. If a file happened to be rewritten between the two questions, a good run could look bad. I therefore let the condition remember success: once the missing list has been empty, it is not computed again. On a failure the list holds the outcome of the last poll, and that is what the assertion prints. The return value of PumpUntil is deliberately ignored there, because Assert.Empty says more than a bare true or false.

In the copy test, the single a.csv assertion gives way to the check of all three, which includes a.csv with the same expected text. I also repeat the check after Stop has produced its exact status text, because stopping the logger should not cost the user anything already copied. The waits on the status label stay as they are, so nothing that the test demands today is lost.

The test for a device that closes the connection throws its destination away by passing Tool.TempFolder() straight into Open. Keeping that path in a variable lets me check twice: once before the device is killed, so that there is known to be a full set of copies, and once after the connection form is back. Without the first check, a failure of the second could not tell a file that never arrived from one that disappeared with the connection.

The missing-tool test needs the opposite statement. With /nonexistent/wget nothing can be fetched, so NotCopied should return all three names, and I compare it with ServedFiles. Today the test would also pass if the form logged the bad path and yet left something that looks like a finished copy. This check is made once without polling, since it comes after the connection form is visible and the log names the path. It compares against the served files only, so it makes no claim about empty folders that the form may create.

The new case covers a folder that the user already uses. It writes notes.txt at the top of the destination and an a.csv inside an archive folder, both with the text "kept", then runs a full copy, stops, and reads both back. The second name is chosen on purpose: it matches a served file by name but lies elsewhere, so a logger that tidied up or matched by bare file name would be caught. It waits for the run2 status before stopping, just as the copy test does, so that a late download message is less likely to replace the stop message.

I leave one neighbouring question alone: what should happen when an older copy of a served file already sits at its exact target path. Overwriting, skipping and keeping both are all defensible, and nothing in these tests says which one is meant. Pinning one down here would be a guess, so that needs a decision first. For the same reason I do not assert that the destination holds nothing besides the served files, because a download tool may well leave small files of its own.

Every new check relies only on behaviour that the logger should already have, so I expect no change to the program itself. Since that is an expectation and not something I have observed, the class has to be run on a machine that has the tools it starts. It is also worth breaking one copy by hand once, to see that the failure really names the file.

@@ -20,10 +20,14 @@
         private readonly string _webRoot = Tool.TempFolder();
         private readonly Process _device;
         private readonly Process _web;
+        /// <summary>
+        /// Every file that the web folder serves, by its path below the served folder.
+        /// </summary>
+        private static readonly string[] ServedFiles = { "data/run1/a.csv", "data/run1/b.csv", "data/run2/c.csv" };
 
         public DataLoggerTests()
         {
-            foreach (var file in new[] { "data/run1/a.csv", "data/run1/b.csv", "data/run2/c.csv" })
+            foreach (var file in ServedFiles)
             {
                 string path = Path.Combine(_webRoot, "public", "elrevia", file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -59,6 +63,32 @@
             return form;
         }
 
+        private static string CopyOf(string file, string destination)
+        {
+            // The copy keeps the host name and the served path as folders below the destination.
+            return Path.Combine(destination, "127.0.0.1", "public", "elrevia", file);
+        }
+
+        /// <summary>The served files that have no complete copy below the destination.</summary>
+        private static string[] NotCopied(string destination)
+        {
+            return ServedFiles.Where(file =>
+            {
+                string copy = CopyOf(file, destination);
+                return !File.Exists(copy) || File.ReadAllText(copy) != file;
+            }).ToArray();
+        }
+
+        private static void AssertAllCopied(string destination)
+        {
+            string[] missing = ServedFiles;
+            // Once every copy has been complete, the files are not read again, so a later
+            // rewrite of a file cannot spoil the result.
+            PumpUntil(() => missing.Length == 0 || (missing = NotCopied(destination)).Length == 0);
+            // Names the files at fault, where a plain true or false would not.
+            Assert.Empty(missing);
+        }
+
         private static bool PumpUntil(Func<bool> done)
         {
             // At most 300 rounds of 50 ms, about 15 s; the final check decides the result even
@@ -75,31 +105,57 @@
         public void StartCopiesTheFilesThatTheDeviceNamesAndSavesTheFolder()
         {
             string destination = Tool.TempFolder();
-            // The copy keeps the host name and the served path as folders below the destination.
-            string copied = Path.Combine(destination, "127.0.0.1", "public", "elrevia", "data");
             // Disposed even when an assertion fails, so its keep-alive timer cannot outlive the test.
             using (var form = Open("/usr/bin/wget", destination))
             {
                 // Waiting for a run2 file in the status means copying has reached the last folder.
                 Assert.True(PumpUntil(() => form.Controls["statuslabel"].Text.StartsWith("Downloaded: data/run2/")));
-                Assert.Equal("data/run1/a.csv", File.ReadAllText(Path.Combine(copied, "run1", "a.csv")));
+                AssertAllCopied(destination);
                 // Settings.txt sits in the current directory, and its third line holds the
                 // destination.
                 Assert.Equal(destination, File.ReadAllLines("Settings.txt")[2]);
                 ((Button)form.Controls["Stop"]).PerformClick();
                 // After Stop, the status must be exactly this text, ending in CRLF.
                 Assert.True(PumpUntil(() => form.Controls["statuslabel"].Text == "Pmx Info: logging stopped\r\n"));
+                // Stopping keeps what has been copied.
+                AssertAllCopied(destination);
+            }
+        }
+
+        [Fact]
+        public void StartLeavesOtherFilesInTheDestinationAlone()
+        {
+            string destination = Tool.TempFolder();
+            // The second file has the name of a served one, but lies in a folder of the user's own.
+            string[] own = { Path.Combine(destination, "notes.txt"), Path.Combine(destination, "archive", "a.csv") };
+            foreach (string path in own)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "kept");
+            }
+            using (var form = Open("/usr/bin/wget", destination))
+            {
+                Assert.True(PumpUntil(() => form.Controls["statuslabel"].Text.StartsWith("Downloaded: data/run2/")));
+                AssertAllCopied(destination);
+                ((Button)form.Controls["Stop"]).PerformClick();
+                Assert.True(PumpUntil(() => form.Controls["statuslabel"].Text == "Pmx Info: logging stopped\r\n"));
+                foreach (string path in own)
+                    Assert.Equal("kept", File.ReadAllText(path));
             }
         }
 
         [Fact]
         public void ADeviceThatClosesTheConnectionBringsBackTheConnectionForm()
         {
+            string destination = Tool.TempFolder();
             // This form is not disposed here; only the Connection forms are disposed at the end.
-            var form = Open("/usr/bin/wget", Tool.TempFolder());
+            var form = Open("/usr/bin/wget", destination);
             Assert.True(PumpUntil(() => form.Controls["statuslabel"].Text.StartsWith("Downloaded: data/run2/")));
+            AssertAllCopied(destination);
             _device.Kill();
             Assert.True(PumpUntil(() => Application.OpenForms.OfType<Connection>().Any(f => f.Visible)));
+            // Losing the device does not cost the files that it had already named.
+            AssertAllCopied(destination);
             // OpenForms is copied first because disposing forms changes that collection while it
             // would be iterated.
             foreach (Connection connection in Application.OpenForms.OfType<Connection>().ToList())
@@ -109,11 +165,14 @@
         [Fact]
         public void MissingWgetIsLoggedAndBringsBackTheConnectionForm()
         {
+            string destination = Tool.TempFolder();
             // A wget path that does not exist makes the download fail at start.
-            var form = Open("/nonexistent/wget", Tool.TempFolder());
+            var form = Open("/nonexistent/wget", destination);
             Assert.True(PumpUntil(() => Application.OpenForms.OfType<Connection>().Any(f => f.Visible)));
             // log.txt in the current directory must name the path that failed.
             Assert.Contains("/nonexistent/wget", File.ReadAllText("log.txt"));
+            // Without wget, nothing in the destination may pass for a finished copy.
+            Assert.Equal(ServedFiles, NotCopied(destination));
             foreach (Connection connection in Application.OpenForms.OfType<Connection>().ToList())
                 connection.Dispose();
         }
